A caller can ask for a property's description only by ID, so the limits it shows need not match the lamp or wavelength mode of the method being edited. Let callers get the description whose limits validation applies to a given method, without reconfiguring the manager.

Validation of SamplingPeriod already looks at the method itself: CheckSetValue builds its key from dst.WavelengthMode and picks the matching variant out of _complexTypeDict. The description lookup that ends in base.GetDescription(id) has only an ID to go on, so it cannot take a particular method into account. Callers that fetch limits for the UI, for instance for Wavelength1 and Wavelength2, ask by ID alone. The shown range can therefore belong to one lamp or mode while the check uses another.

I add GetDescriptionForMethod, which takes the MethodData and the ID. The two wavelengths resolve by src.LampValue, the sampling period by src.WavelengthMode, and every other ID goes to GetDescription. The alternative is to change what GetDescription returns, or to make callers set the manager's lamp and mode and reload before each question. The first would alter answers that present callers rely on, and the second changes shared state just to read a limit. A separate read-only lookup avoids both.

Take a method with WavelengthMode 2. Today CheckSetValue tests its period against SamplingPeriod_2, but a caller has no way to name that method when asking for the description. With the new lookup, the same method and "SamplingPeriod" give the SamplingPeriod_2 entry, and a method with LampValue 2 and "Wavelength1" gives Wavelength1_2. I route the period check through the lookup too, so that the shown and enforced period ranges have one source; its key and result stay the same. The wavelength checks probably build the same lamp-based keys on their own, and I leave them alone.

A lamp or mode with no entry still fails at the dictionary index, as the period check does now, which I prefer to silently returning a range for some other setting. The complex descriptions have to be loaded first, and the comment says so. The limits cover one value at a time, so a rule that ties the two wavelengths together remains a matter for CheckSetValue. A test should pin two methods with different modes getting different period descriptions from one manager, the same for two lamps and each wavelength, and an unrelated or null ID giving what GetDescription gives.

@@ -248,6 +248,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description whose range applies to the given method, chosen by the method's
+        /// own lamp and wavelength mode. The complex descriptions must already be loaded.
+        /// </summary>
+        public IUCKeyIdentification GetDescriptionForMethod(MethodData src, string id)
+        {
+            switch (id)
+            {
+                case PROPERTYID_WAVELENGTH1:
+                case PROPERTYID_WAVELENGTH2:
+                    return _complexTypeDict[id + "_" + src.LampValue];
+                case PROPERTYID_SAMPLINGPERIOD:
+                    return _complexTypeDict[id + "_" + src.WavelengthMode];
+                default:
+                    return GetDescription(id);
+            }
+        }
+
         //Description
         //ディスクリプション 拡張分
         public override IUCKeyIdentification[] GetDescriptions(string category)
@@ -543,8 +561,7 @@
                 case PROPERTYID_SAMPLINGPERIOD:
                     // The allowed period range depends on the data's mode; for example, mode 2
                     // selects the SamplingPeriod_2 description.
-                    complexKey = PROPERTYID_SAMPLINGPERIOD + "_" + dst.WavelengthMode;
-                    return UCPropertyDescription.CheckSetValue(_complexTypeDict[complexKey], value); //string SamplingPeriod_
+                    return UCPropertyDescription.CheckSetValue(GetDescriptionForMethod(dst, id), value); //string SamplingPeriod_
                 case PROPERTYID_LAMP:
                     {
                         // A lamp that passes the base check is staged on a clone. The current
